When an appeal's Matches flag is switched on, the insured person info should become a faithful copy of the applicant's, but today it does not. An empty applicant birth date leaves the insured's old date in place. The document series and number are copied without the document type, and MOID is not copied at all. Empty applicant fields are read through their values instead of being cleared. Setting the insured from another person also keeps the previous birth date when the new person has none. The insured record should never mix in leftovers from an earlier person.

When Matches is edited to true, `MatchesChanged` calls `FillPersonInfoINFromZ`. That method checks that the applicant has a surname and then copies fields one by one from `PersonInfoZ` into `PersonInfoIn`. FAM, IM, OT, SMOID, ENP, DOCSER and DOCNUM are assigned through `.Value` with no check. DR is assigned only when the applicant's DR is not null. DOCTYPEID and MOID are not touched. The method's own summary states that these two are not copied, and a comment on DR states that an empty applicant date leaves the insured date alone.

The trouble is that `PersonInfoIn` is not necessarily empty when Matches turns on. `GetOrCreatePersonInfoIn` returns the existing object if there is one. An appeal may already have had a different insured entered, or Matches may have been switched on, off and back on with edits in between. The purpose of the flag is that applicant and insured are the same person. Anything the copy does not overwrite therefore survives from someone else.

Take an applicant with FAM "Ivanov", DR empty and DOCTYPEID 14, and an insured that already holds DR 1980-05-01 and a null DOCTYPEID. Today the insured ends up as Ivanov, still born 1980-05-01, with Ivanov's document series and number but a null document type. After the fix the insured has Ivanov's name, a null DR and DOCTYPEID 14. A series and number paired with the wrong type, or with no type, is worse than no document at all, because it looks complete.

The same logic applies to MOID. The reset branch of `SetInsuredIN` clears DOCTYPEID and MOID together with the name, birth date, ENP, SMOID and document fields. So the program already treats them as part of the insured person's data and not as something that belongs only to the appeal. A copy that claims to make the insured equal to the applicant should include them.

The unconditional `.Value` copies are the second weakness. The code itself guards DR with `IsNull` before reading `.Value`, which suggests that reading the value of a null field is probably not a safe way to carry "empty" across. A null SMOID or ENP on the applicant would then arrive on the insured as whatever the value getter yields for a null field, and not as a null. I don't want to depend on that. For every copied field other than FAM I check `IsNull` on the applicant. If it is null I set `IsNull = true` on the insured, otherwise I assign the value. FAM needs no check, because the method has already thrown if it is null.

I considered a small generic helper for the null-or-value copy. I don't know the concrete field types behind `FAM`, `DR`, `SMOID` and the rest well enough to write one that compiles for all of them. The explicit four-line pattern per field matches how the file already writes these accesses (`IsNull` as a settable property, `.Value` assignment). It is verbose but plainly correct. I keep addressing the objects through `cc.PersonInfoIn` and `cc.PersonInfoZ` as the surrounding lines do, and I leave the local variables as they are.

`SetInsuredIN` has the same stale-date problem on its non-null path. It writes the name from `val` and returns early when `val.Birthday` has no value, so the previous insured's DR stays next to the new name. I change that branch to clear DR when there is no birthday and to assign it otherwise. The other insured fields on that path still stay as they are. The method only takes a name and a birthday from `IProvidePersonInfo`, and the summary already says so. Changing that would be a broader decision than this fix. Both the comment above the early return and the method summary become wrong, so I update them.

Some things stay unchanged. The early exit in `MatchesChanged` when Matches was not edited still applies, so saves that leave Matches alone still leave the insured untouched. The surname check still sets Matches back to false and throws the same `ClientInformationException` with the same text. Turning Matches off still goes through the null path of `SetInsuredIN`, and that path still clears everything plus IN_RD. IN_RD is not copied, because it is a field of the appeal and not of the person info, and nothing in these lines says what the applicant counterpart would be.

Both subclasses, the process handler and the save-notification handler, reach this code only through `MatchesChanged(matches)`. Their call sites compile unchanged and pick up the corrected copy automatically. A subclass that overrides `FillPersonInfoINFromZ` or `SetInsuredIN` is not affected unless it calls the base method. Even then it only gains the clearing behaviour and the copying of DOCTYPEID and MOID.

A test should pin down four cases. Start from an insured pre-filled with a DR, SMOID, DOCTYPEID and MOID. Switching Matches on for an applicant whose DR, SMOID and MOID are null must leave those null on the insured. An applicant with a DOCTYPEID must produce the same DOCTYPEID on the insured alongside DOCSER and DOCNUM. An applicant with every field filled must produce an insured equal field by field for FAM, IM, OT, DR, SMOID, ENP, DOCTYPEID, DOCSER, DOCNUM and MOID. Finally, `SetInsuredIN` called with a person whose birthday is missing must leave the insured's DR null, where today it keeps the earlier date.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Requires a surname on the applicant and then copies the name, birth date, SMOID, ENP and
-    /// document series and number to the insured; DOCTYPEID and MOID are not copied.
+    /// Requires a surname on the applicant and then makes the insured a copy of the applicant's
+    /// name, birth date, SMOID, ENP, MOID and document type, series and number; a field that is
+    /// empty on the applicant is cleared on the insured, so no value of an earlier insured stays.
     /// </summary>
     protected virtual void FillPersonInfoINFromZ(APPEAL_TO_CALL_CENTER cc)
     {
@@ -52,21 +53,51 @@
         throw new ClientInformationException("Необходимо заполнить либо полис заявителя, либо фамилию в свободной форме", "Ошибка!", MessageBoxIcon.Error, (Exception) null, (VCLib.Common.Process) null);
       }
       cc.PersonInfoIn.FAM.Value = cc.PersonInfoZ.FAM.Value;
-      cc.PersonInfoIn.IM.Value = cc.PersonInfoZ.IM.Value;
-      cc.PersonInfoIn.OT.Value = cc.PersonInfoZ.OT.Value;
-      // The birth date is copied only when present, so an empty applicant date leaves the
-      // insured's existing date alone.
-      if (!cc.PersonInfoZ.DR.IsNull)
+      // Every other field is copied as is: an empty applicant field clears the insured one
+      // instead of leaving a value of an earlier insured or reading the value of a null field.
+      if (cc.PersonInfoZ.IM.IsNull)
+        cc.PersonInfoIn.IM.IsNull = true;
+      else
+        cc.PersonInfoIn.IM.Value = cc.PersonInfoZ.IM.Value;
+      if (cc.PersonInfoZ.OT.IsNull)
+        cc.PersonInfoIn.OT.IsNull = true;
+      else
+        cc.PersonInfoIn.OT.Value = cc.PersonInfoZ.OT.Value;
+      if (cc.PersonInfoZ.DR.IsNull)
+        cc.PersonInfoIn.DR.IsNull = true;
+      else
         cc.PersonInfoIn.DR.Value = cc.PersonInfoZ.DR.Value;
-      cc.PersonInfoIn.SMOID.Value = cc.PersonInfoZ.SMOID.Value;
-      cc.PersonInfoIn.ENP.Value = cc.PersonInfoZ.ENP.Value;
-      cc.PersonInfoIn.DOCSER.Value = cc.PersonInfoZ.DOCSER.Value;
-      cc.PersonInfoIn.DOCNUM.Value = cc.PersonInfoZ.DOCNUM.Value;
+      if (cc.PersonInfoZ.SMOID.IsNull)
+        cc.PersonInfoIn.SMOID.IsNull = true;
+      else
+        cc.PersonInfoIn.SMOID.Value = cc.PersonInfoZ.SMOID.Value;
+      if (cc.PersonInfoZ.ENP.IsNull)
+        cc.PersonInfoIn.ENP.IsNull = true;
+      else
+        cc.PersonInfoIn.ENP.Value = cc.PersonInfoZ.ENP.Value;
+      // The document type goes with the series and number, so they never describe different documents.
+      if (cc.PersonInfoZ.DOCTYPEID.IsNull)
+        cc.PersonInfoIn.DOCTYPEID.IsNull = true;
+      else
+        cc.PersonInfoIn.DOCTYPEID.Value = cc.PersonInfoZ.DOCTYPEID.Value;
+      if (cc.PersonInfoZ.DOCSER.IsNull)
+        cc.PersonInfoIn.DOCSER.IsNull = true;
+      else
+        cc.PersonInfoIn.DOCSER.Value = cc.PersonInfoZ.DOCSER.Value;
+      if (cc.PersonInfoZ.DOCNUM.IsNull)
+        cc.PersonInfoIn.DOCNUM.IsNull = true;
+      else
+        cc.PersonInfoIn.DOCNUM.Value = cc.PersonInfoZ.DOCNUM.Value;
+      if (cc.PersonInfoZ.MOID.IsNull)
+        cc.PersonInfoIn.MOID.IsNull = true;
+      else
+        cc.PersonInfoIn.MOID.Value = cc.PersonInfoZ.MOID.Value;
     }
 
     /// <summary>
     /// With null, every insured field and the appeal's IN_RD are cleared; otherwise the name and
-    /// the birth date come from val, and the other insured fields stay as they are.
+    /// the birth date come from val (a missing birthday clears DR), and the other insured fields
+    /// stay as they are.
     /// </summary>
     protected virtual void SetInsuredIN(IProvidePersonInfo val, APPEAL_TO_CALL_CENTER cc)
     {
@@ -90,10 +121,12 @@
         cc.PersonInfoIn.FAM.Value = val.LastName;
         cc.PersonInfoIn.IM.Value = val.FirstName;
         cc.PersonInfoIn.OT.Value = val.Patronymic;
-        // A missing birthday returns early, leaving the insured's current DR untouched.
-        if (!val.Birthday.HasValue)
-          return;
-        cc.PersonInfoIn.DR.Value = val.Birthday.Value;
+        // A missing birthday clears DR, so the birth date of a previous insured is not kept
+        // next to the new name.
+        if (val.Birthday.HasValue)
+          cc.PersonInfoIn.DR.Value = val.Birthday.Value;
+        else
+          cc.PersonInfoIn.DR.IsNull = true;
       }
     }
   }
